The subscription code for the general options repeats the same reload sequence in full for each of its three settings, differing only in the key and the property that receives the value. A slip in one copy would make that option behave differently from the others when its setting changes elsewhere. State the sequence once, and keep the behaviour of all three options exactly as it is.

SubscribeToChanges registers three handlers with OptionsManager, and their bodies are the same apart from one assignment. Each raises SuspendChanged, reads the stored boolean with GetBool, assigns it to a property, removes the key from ChangedValuesKeys and lowers SuspendChanged again. The order of those steps matters, because a reloaded value must not stay pending for Apply to write back. Yet the comment explaining this sits only in the NoConfirmExit handler, so anyone working on the OpenRecentOnStart or AutoSaveProjectOnExit copy has to work out the rule or find it further up.

Only two things really vary: the setting key and the property that takes the value. I therefore move the registration into a private method that receives the window, an OptionKey and an Action<bool> that performs the assignment. SubscribeToChanges then shrinks to three calls that pair a key with its property. A loop over the keys alone would not be enough, since each key still has to reach a different property, and that would bring in a switch or a lookup by name. A small lambda keeps the property name checked by the compiler. I also keep assigning through the properties and not through backing fields, because the bound view probably depends on the notification the setters raise.

Take a stored OpenRecentOnStart that goes from false to true while the control holds false. Under the present lines its handler receives the key, GetBool returns true, the property becomes true, the key leaves ChangedValuesKeys and SuspendChanged ends as false. Under the new lines the handler does the same, except that the property is set by the lambda passed for that key. Now suppose the user has ticked AutoSaveProjectOnExit without applying it, and the stored value is then set to false elsewhere. Both versions bring the property back to false and drop the pending key, so the outside value wins.

The registrations keep their order, NoConfirmExit first and AutoSaveProjectOnExit last, and each passes the same window, including when Window.GetWindow yields null. The final argument stays true for all three. I suspect it asks for the handler to run straight away at registration, which still has to be checked in OptionsManager, but passing it through unchanged means nothing depends on my guess. SuspendChanged still goes up before the stored value is read, because GetBool is evaluated inside the handler after the flag is set. The helper is private, so nothing outside the class has to follow.

A test should pin down the pairing, since a swapped key or property is the one mistake this shape still allows. For each of the three settings, it should change only that stored value and check that only the matching property follows, that its key is absent from ChangedValuesKeys afterwards and that SuspendChanged is false. A second case should start with a pending change on the same key and check that the reload discards it.

@@ -119,30 +119,25 @@
             // Window.GetWindow yields null if the control is not yet inside a window; the result
             // is passed with every registration below.
             Window window = Window.GetWindow(this);
-            OptionsManager.RegisterSettingChanged(window, ApplicationOptions.NoConfirmExitSettingKey,
+            ReloadOnChange(window, ApplicationOptions.NoConfirmExitSettingKey, (value) => NoConfirmExit = value);
+            ReloadOnChange(window, ApplicationOptions.OpenRecentOnStartSettingKey, (value) => OpenRecentOnStart = value);
+            ReloadOnChange(window, ApplicationOptions.AutoSaveProjectOnExitSettingKey, (value) => AutoSaveProjectOnExit = value);
+        }
+
+        /// <summary>
+        /// Registers a handler that reads the stored value of the given setting whenever it changes
+        /// and hands it to <paramref name="assign"/>, which sets the matching property.
+        /// </summary>
+        private void ReloadOnChange(Window window, OptionKey settingKey, Action<bool> assign)
+        {
+            OptionsManager.RegisterSettingChanged(window, settingKey,
                 (key) =>
                 {
                     // SuspendChanged is raised around the assignment, and the key is then removed
                     // from ChangedValuesKeys, so the reloaded value is not left pending for Apply
                     // to write back.
                     SuspendChanged = true;
-                    NoConfirmExit = OptionsManager.GetBool(key);
-                    ChangedValuesKeys.Remove(key);
-                    SuspendChanged = false;
-                }, true);
-            OptionsManager.RegisterSettingChanged(window, ApplicationOptions.OpenRecentOnStartSettingKey,
-                (key) =>
-                {
-                    SuspendChanged = true;
-                    OpenRecentOnStart = OptionsManager.GetBool(key);
-                    ChangedValuesKeys.Remove(key);
-                    SuspendChanged = false;
-                }, true);
-            OptionsManager.RegisterSettingChanged(window, ApplicationOptions.AutoSaveProjectOnExitSettingKey,
-                (key) =>
-                {
-                    SuspendChanged = true;
-                    AutoSaveProjectOnExit = OptionsManager.GetBool(key);
+                    assign(OptionsManager.GetBool(key));
                     ChangedValuesKeys.Remove(key);
                     SuspendChanged = false;
                 }, true);
